New payments are numbered under the server's current year even when the payment's own date falls in another year, so a payment dated 31 December can carry next year's number. Number each payment within its date's year, using the server's year only when no date is sent.

When a payment is added, cyear is DateTime.Now.Year, while DOCDATE on the next line is model.ClientDateTime. The lookup for the previous serial also filters on DateTime.Now.Year. The two clocks usually agree on the year, but they part around New Year, when client and server sit in different time zones, or when the client sends an earlier date. The row then says one year in DOCDATE and another in cyear, and the document id, which joins the year, branch and serial, repeats the wrong one.

Take a server at 00:10 on 1 January 2025 and a client time of 23:10 on 31 December 2024. Today DOCDATE falls in 2024 but cyear is 2025, and the serial comes from the 2025 sequence, so it is 1 if that year is still empty. With the year taken from the client time, cyear is 2024, and if the highest 2024 serial is 412 the payment gets 413. When both clocks are in the same year, the number is what it is now.

I work the year out once, before the PAYMENT is built, and use it both for cyear and in the query. Changing only cyear would be worse than the present state: the query would return a row from the server's year, the comparison of pmnt.cyear with paymeny.cyear would fail, and the serial would go back to 1 in a year that may already have one. Moving DOCDATE to the server clock would also make the two agree, but it would discard the date the client sent. If the client time is absent or left at its default value, I keep the server's year, because year 1 would make a meaningless sequence.

Stored rows are untouched, and since the highest serial is looked up by the same cyear that is saved, a late entry continues its year's sequence. The class is registered behind IAccountantPaymentBLL, so I leave the method's signature alone. The comments that describe the current year and the server clock need to follow. A test should pin the New Year case, a payment dated in a year with no rows getting serial 1, and the fallback for a default date.

@@ -1,7 +1,7 @@
 /*
  * Reads, deletes, edits and adds payment rows, with each method opening and disposing its own
  * context. Adding a payment numbers it per calendar year: the serial continues from the highest
- * serial stored for the current year, and the document id joins the year, the branch and the
+ * serial stored for the payment's own year, and the document id joins that year, the branch and the
  * serial. Edits find the row by DOCID, deletes find it by primary key, and each write returns the
  * row count from SaveChangesAsync.
  */
@@ -65,8 +65,13 @@
             // The serial is read and the payment added in one serializable transaction, so two
             // payments added at once cannot take the same serial.
             using var transaction = await DB.Database.BeginTransactionAsync(IsolationLevel.Serializable);
-            // Fields not taken from the request are fixed codes. cyear comes from the server
-            // clock, while DOCDATE and CREATED_AT use the client's time.
+            // The payment is numbered in the year of the client's time, which is also its DOCDATE.
+            // When no client time is sent, the server's current year is used.
+            DateTime? clientDate = model.ClientDateTime;
+            int paymentYear = clientDate.HasValue && clientDate.Value != default(DateTime)
+                ? clientDate.Value.Year
+                : DateTime.Now.Year;
+            // Fields not taken from the request are fixed codes.
             PAYMENT paymeny = new PAYMENT()
             {
                 DOCID = null,
@@ -80,7 +85,7 @@
                 PID = model.BranchId,
                 THEVALUE = model.Value,
                 DEELID = 0,
-                cyear = DateTime.Now.Year,
+                cyear = paymentYear,
                 DOCDATE = model.ClientDateTime,
                 DOCTYPE = 8,
                 EMPID = 0,
@@ -93,13 +98,13 @@
                 PaymentCategoryID=model.PaymentCategoryID
             };
 
-            // An empty table starts numbering at 1. Otherwise the serial follows the current
-            // year's highest serial, and restarts at 1 when that year has no payments yet.
+            // An empty table starts numbering at 1. Otherwise the serial follows the highest
+            // serial of the payment's year, and starts at 1 when that year has no payments yet.
             PAYMENT firstOrDefaultPayment = await DB.PAYMENTS.FirstOrDefaultAsync();
             if (firstOrDefaultPayment != null)
             {
 
-                PAYMENT pmnt = await DB.PAYMENTS.Where(x => x.cyear == DateTime.Now.Year).OrderByDescending(p => p.SERIAL).FirstOrDefaultAsync();
+                PAYMENT pmnt = await DB.PAYMENTS.Where(x => x.cyear == paymentYear).OrderByDescending(p => p.SERIAL).FirstOrDefaultAsync();
                    
 
                 if (pmnt != null && (pmnt.cyear == paymeny.cyear))
